What we know about a promotion-mode venue is spread over two tables that only line up by position. One gives the country, the other the sizes with capacity and cost. The size table repeats itself: the American, Japanese and European city lists are identical, so are their three rural lists, and every hall price and capacity is typed out again each time. Retuning a price or adding a venue means matching changes in several spots, with nothing to catch a slip. Please have each venue described once, in one place, without the repetition. Countries, sizes, their order, capacities and costs must all stay exactly as they are today.

FP_VenueDataMan holds two static arrays, countryTbl and venueParamTbl, and both are read with `(int)venue`. The first has eight countries, the second eight lists of FP_VenueParam. Nothing ties entry five of one to entry five of the other except the trailing comments in the first and the heading comments in the second. If someone inserts a venue in one and misplaces it in the other, the code still compiles and a venue quietly gets its neighbour's country or prices.

The second problem is sheer repetition. AMERICA_CITY, JAPAN_CITY and EUROPE_CITY carry the same four rows, and AMERICA_LOCAL, JAPAN_LOCAL and EUROPE_LOCAL carry another four. A person reading the table has to compare digit by digit to learn that. A change to the price of a city dome has to be made three times, and forgetting one looks just like a deliberate regional difference.

Looking at the numbers, there are really only two shapes of venue. One offers Hall_S, Hall_M, Hall_L and DOME; the other offers GYM, Hall_S, Hall_M and Hall_L. MEXICO_CITY belongs to the second shape although it is a city, so naming the shapes after city and rural would be misleading. I name them after what sets them apart: the dome or the gym.

Capacities never vary for a given size. GYM is always 500, the three halls are 1000, 2000 and 3000, and DOME is 30000. Those numbers therefore belong to the shape and not to the venue, and each venue does not need to restate them.

Hall costs follow a rule too. In all eight lists the medium hall costs twice the small one and the large hall three times: 1000000, 2000000, 3000000 in the big cities, 700000, 1400000, 2100000 in most rural venues, 800000, 1600000, 2400000 in MEXICO_CITY and 500000, 1000000, 1500000 in MEXICO_LOCAL. So one figure, the small hall's cost, fixes all three.

The gym does not follow that rule. It costs 300000 beside a 700000 small hall, the same 300000 beside an 800000 one, and 200000 beside a 500000 one. No single factor covers these, so the gym cost stays an explicit figure per venue. The dome cost is 20000000 wherever there is a dome, but I pass it in as well, because it is a price and prices are what someone will want to tune by venue.

That gives me a small private VenueData class with a country and a paramList, and a single venueTbl with one row per venue. Each row reads as a country, a shape and two prices, with the venue's name at the end as countryTbl already does. Two helpers, CreateDomeVenueParams and CreateGymVenueParams, turn the two prices into the four FP_VenueParam rows, smallest first.

I consider the lighter option of keeping the tables apart and just pointing the identical venues at one shared array. It removes the repetition but leaves the positional pairing, and it has a trap of its own. GetVenueParamList hands its array straight to the caller, so a caller that wrote into Japan's list would alter America's too. The callers probably only read, but I would rather not depend on it. Since each helper call builds a new array with new entries, every venue keeps its own list, just as now.

I also weigh a dictionary keyed by FP_Venue, which would do away with positions altogether. It would change which exception a bad venue value raises, and it makes the table noisier for eight entries. With a single table there is no second order to drift away from, so the index by `(int)venue` is good enough, and I note above the table that its rows follow FP_Venue.

The cost of deriving the hall prices is some lost freedom: a venue whose large hall is not three times its small one no longer fits the helper. No venue needs that today. If one does, its row can pass a hand-written array to VenueData, because the constructor takes any FP_VenueParam array, so the door is not closed.

The accessors need to move with the data. GetCountry reads the country of the row and GetVenueParamList its paramList. The size search and GetVenueParam currently index venueParamTbl on their own; I let them go through GetVenueParamList, so that only one method knows where the sizes are kept. Signatures stay as they are, which matters because the match menu works with both the list and an index into it, and the booking and CPU code take costs from here.

Take JAPAN_LOCAL at Hall_M. Today its list spells out 2000 and 1400000. In the new table the row passes 300000 for the gym and 700000 for the small hall, and the helper gives Hall_M a capacity of 2000 and a cost of 700000 * 2, again 1400000. It remains the third entry, index 2, after GYM and Hall_S, and the country is still FP_Country.Japan.

Take MEXICO_CITY asked for DOME, which it does not offer. GetVenueParam sets idx to 0 for a size that is missing, and entry 0 is GYM with 500 and 300000. In the new table the row is built by the gym helper with 300000 and 800000, so entry 0 is the same GYM row. This case shows why the order inside the helpers is part of the behaviour: putting a hall first would change what such a booking pays.

A test should pin the complete data, not the helpers: for each of the eight venues, the country, the four sizes in order, and the capacity and cost of each, written as literal numbers. Computing the expected values with the same multiplication would prove nothing. I would add a check that no two venues return the same array instance, and one lookup of a size that a venue lacks, such as GYM in EUROPE_CITY, which must give Hall_S at 1000000.

@@ -4,86 +4,65 @@
 /// </summary>
 public class FP_VenueDataMan
 {
-	static FP_Country[] countryTbl = new FP_Country[]
+	class VenueData
 	{
-		FP_Country.USA,				// AMERICA_CITY
-		FP_Country.USA,				// AMERICA_LOCAL
-		FP_Country.Japan,			// JAPAN_CITY
-		FP_Country.Japan,			// JAPAN_LOCAL
-		FP_Country.LatinAmerica,	// MEXICO_CITY
-		FP_Country.LatinAmerica,	// MEXICO_LOCAL
-		FP_Country.Europe,			// EUROPE_CITY
-		FP_Country.Europe,			// EUROPE_LOCAL
+		public FP_Country country;
+		public FP_VenueParam[] paramList;
+
+		public VenueData(FP_Country country, FP_VenueParam[] paramList)
+		{
+			this.country = country;
+			this.paramList = paramList;
+		}
+	}
+
+	// One row per venue, in the order of FP_Venue
+	static VenueData[] venueTbl = new VenueData[]
+	{
+		new VenueData(FP_Country.USA,			CreateDomeVenueParams(1000000, 20000000)),	// AMERICA_CITY
+		new VenueData(FP_Country.USA,			CreateGymVenueParams(300000, 700000)),		// AMERICA_LOCAL
+		new VenueData(FP_Country.Japan,			CreateDomeVenueParams(1000000, 20000000)),	// JAPAN_CITY
+		new VenueData(FP_Country.Japan,			CreateGymVenueParams(300000, 700000)),		// JAPAN_LOCAL
+		new VenueData(FP_Country.LatinAmerica,	CreateGymVenueParams(300000, 800000)),		// MEXICO_CITY
+		new VenueData(FP_Country.LatinAmerica,	CreateGymVenueParams(200000, 500000)),		// MEXICO_LOCAL
+		new VenueData(FP_Country.Europe,		CreateDomeVenueParams(1000000, 20000000)),	// EUROPE_CITY
+		new VenueData(FP_Country.Europe,		CreateGymVenueParams(300000, 700000)),		// EUROPE_LOCAL
 	};
 
-	static FP_VenueParam[][] venueParamTbl = new FP_VenueParam[][]
+	/// <summary>
+	/// Sizes of a venue with a dome and no gym. The larger halls are priced from the small one.
+	/// </summary>
+	static FP_VenueParam[] CreateDomeVenueParams(int smallHallCost, int domeCost)
 	{
-		// AMERICA_CITY
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	1000000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	2000000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	3000000),
-			new FP_VenueParam(FP_VenueScale.DOME,	30000,	20000000),
-		},
-		// AMERICA_LOCAL
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.GYM,	500,	300000),
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	700000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	1400000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	2100000),
-		},
-		// JAPAN_CITY
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	1000000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	2000000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	3000000),
-			new FP_VenueParam(FP_VenueScale.DOME,	30000,	20000000),
-		},
-		// JAPAN_LOCAL
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.GYM,	500,	300000),
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	700000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	1400000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	2100000),
-		},
-		// MEXICO_CITY
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.GYM,	500,	300000),
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	800000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	1600000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	2400000),
-		},
-		// MEXICO_LOCAL
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.GYM,	500,	200000),
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	500000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	1000000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	1500000),
-		},
-		// EUROPE_CITY
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	1000000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	2000000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	3000000),
-			new FP_VenueParam(FP_VenueScale.DOME,	30000,	20000000),
-		},
-		// EUROPE_LOCAL
-		new FP_VenueParam[] {
-			new FP_VenueParam(FP_VenueScale.GYM,	500,	300000),
-			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	700000),
-			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	1400000),
-			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	2100000),
-		},
-	};
+		return new FP_VenueParam[] {
+			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	smallHallCost),
+			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	smallHallCost * 2),
+			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	smallHallCost * 3),
+			new FP_VenueParam(FP_VenueScale.DOME,	30000,	domeCost),
+		};
+	}
+
+	/// <summary>
+	/// Sizes of a venue with a gym and no dome. The larger halls are priced from the small one.
+	/// </summary>
+	static FP_VenueParam[] CreateGymVenueParams(int gymCost, int smallHallCost)
+	{
+		return new FP_VenueParam[] {
+			new FP_VenueParam(FP_VenueScale.GYM,	500,	gymCost),
+			new FP_VenueParam(FP_VenueScale.Hall_S,	1000,	smallHallCost),
+			new FP_VenueParam(FP_VenueScale.Hall_M,	2000,	smallHallCost * 2),
+			new FP_VenueParam(FP_VenueScale.Hall_L,	3000,	smallHallCost * 3),
+		};
+	}
 
 	public static FP_Country GetCountry(FP_Venue venue)
 	{
-		return countryTbl[(int)venue];
+		return venueTbl[(int)venue].country;
 	}
 
 	public static FP_VenueParam[] GetVenueParamList(FP_Venue venue)
 	{
-		return venueParamTbl[(int)venue];
+		return venueTbl[(int)venue].paramList;
 	}
 
 	/// <summary>
@@ -91,7 +70,7 @@
 	/// </summary>
 	public static int GetVenueParamIdx(FP_Venue venue, FP_VenueScale scale)
 	{
-		FP_VenueParam[] list = venueParamTbl[(int)venue];
+		FP_VenueParam[] list = GetVenueParamList(venue);
 		for (int i = 0; i < list.Length; i++)
 		{
 			if (list[i].venueScale == scale)
@@ -112,7 +91,7 @@
 		{
 			idx = 0;
 		}
-		return venueParamTbl[(int)venue][idx];
+		return GetVenueParamList(venue)[idx];
 	}
 
 	public static int GetCost(FP_Venue venue, FP_VenueScale scale)
